The debug output helper can only send a bare message, either always or depending on a flag. Debug.WriteLine and Debug.WriteLineIf also take a category, which the debugger puts in front of the text, but the helper gives no way to pass one. Callers who want to tell their lines apart in a busy output window must glue a prefix onto every message themselves.

Please let callers hand over a category along with the message, both for unconditional and for conditional output. The existing ways of writing debug output must keep working exactly as they do now.

The helper exposes debug output as public static delegates that are compiled once in the static constructor. WriteLineIf is an Action<bool, string> built from an expression that hands PBool and PString to the reflected Debug.WriteLineIf. The only inputs declared for these expressions are one bool and one string parameter, so the string is always the message and a category has nowhere to go. The framework already has overloads for it; they are just not reachable from here.

What a caller can do today is build the prefix by hand. WriteLineIf(true, "start") puts "start" in the output, and to get "Log: start" the caller has to concatenate that text first. That spreads the separator convention over the callers, and the text reaches the trace listeners as one string, so a listener that treats categories separately never sees one. With the new conditional delegate, the arguments true, "start" and "Log" go to the framework as separate values, and the default formatting gives "Log: start". With false as the first argument nothing is written, because the flag is still evaluated inside Debug.WriteLineIf.

I want two new delegates next to the old ones, not a wider signature on the old ones. Log calls DbgOut.WriteLine with one string and DbgOut.WriteLineIf with a bool and a string, and both are delegates, so an extra parameter would stop those calls from compiling. Delegate fields cannot be overloaded or given optional arguments through Action either, so the category forms need names of their own. WriteLineWithCategory and WriteLineIfWithCategory say what differs and keep the familiar start of the name.

Ordinary static methods would allow real overloads, but a method cannot share its name with a field in the same class, so that route means turning the existing public fields into methods. Any code that assigns or passes those fields around would then probably behave differently. A direct call to Debug.WriteLine from a method here would also depend on whether this assembly is built with DEBUG, since the compiler drops such calls otherwise. Reflecting the overload and compiling a lambda, as the class does already, avoids both problems.

The point that needs the most care is argument order. Message and category are both strings, so if PString and PCategory are exchanged in the call or in the lambda's parameter list, everything still compiles and only the output is wrong: "start: Log" instead of "Log: start". I keep message first and category second in both delegates, the same order the framework uses, and leave a comment there saying so. The bool stays in front for the conditional form, in line with WriteLineIf.

The lookups name the full signature, two strings for WriteLine and a bool plus two strings for WriteLineIf. That matters because Debug also has overloads that take an object as the message, and the exact types settle the choice. If a lookup did fail, Expression.Call would throw inside the static constructor and take the old delegates down with it, but these overloads are a long-standing part of the framework, so I see no need for special handling.

A null category needs no code here: the framework then writes the message alone, so "start" with null comes out as "start". An empty category is not null and gives ": start", which is the framework's own behaviour and which I leave alone. I also notice that the expression parameter names of PBool and PString read as if exchanged, "message" for the bool and "condition" for the string. They are only labels, binding goes by the parameter objects, and correcting them is a separate matter.

A test should register a listener that records its text and check four things: the unconditional category form writes "Log: start", the conditional one writes the same for true and nothing for false, a null category leaves the bare message, and WriteLineIf with two arguments still writes "start" without a prefix. The first two checks catch exchanged strings. The test assembly has to reach the same listener collection that Debug uses, and how that is done depends on the target framework, which still has to be checked.

@@ -20,6 +20,11 @@
         private static readonly ParameterExpression PString;
 
         /// <summary>
+        /// Used for category parameter in writing debug output.
+        /// </summary>
+        private static readonly ParameterExpression PCategory;
+
+        /// <summary>
         /// Used for writing debug output without condition.
         /// </summary>
         private static readonly MethodCallExpression CallExp;
@@ -40,12 +45,33 @@
         public static Action<bool, string> WriteLineIf;
 
         /// <summary>
+        /// Used for writing debug output with category.
+        /// </summary>
+        private static readonly MethodCallExpression CallExpCategory;
+
+        /// <summary>
+        /// Used to write debug output with category (message, category).
+        /// </summary>
+        public static Action<string, string> WriteLineWithCategory;
+
+        /// <summary>
+        /// Used for writing debug output with condition and category.
+        /// </summary>
+        private static readonly MethodCallExpression CallExpIfCategory;
+
+        /// <summary>
+        /// Used to write condition debug output with category (condition, message, category).
+        /// </summary>
+        public static Action<bool, string, string> WriteLineIfWithCategory;
+
+        /// <summary>
         /// Initializes static members of the <see cref="DbgOut"/> class.
         /// </summary>
         static DbgOut()
         {
             PBool = Expression.Parameter(typeof(bool), "message");
             PString = Expression.Parameter(typeof(string), "condition");
+            PCategory = Expression.Parameter(typeof(string), "category");
             // Debug.WriteLine is looked up by reflection with its exact single-string signature,
             // so the overload choice does not depend on overload resolution at this call site.
             CallExp = Expression.Call(
@@ -62,6 +88,19 @@
             // The parameter order (bool, string) must match the Lambda parameter list, or Compile
             // rejects the expression.
             WriteLineIf = Expression.Lambda<Action<bool, string>>(CallExpIf, PBool, PString).Compile();
+            // Message and category are both strings, so a swapped order would go unnoticed by Compile:
+            // the message always comes first and the category last, as in the Debug overloads.
+            CallExpCategory = Expression.Call(
+                typeof(System.Diagnostics.Debug).GetMethod("WriteLine", new[] { typeof(string), typeof(string) }),
+                PString,
+                PCategory);
+            WriteLineWithCategory = Expression.Lambda<Action<string, string>>(
+                CallExpCategory, PString, PCategory).Compile();
+            MethodInfo miWriteLineIfCategory = typeof(System.Diagnostics.Debug).GetMethod(
+                "WriteLineIf", new[] { typeof(bool), typeof(string), typeof(string) });
+            CallExpIfCategory = Expression.Call(miWriteLineIfCategory, PBool, PString, PCategory);
+            WriteLineIfWithCategory = Expression.Lambda<Action<bool, string, string>>(
+                CallExpIfCategory, PBool, PString, PCategory).Compile();
         }
     }
 }
